The class offers only a raw factor for converting 0.1 µs ticks to BCP fractions, so every caller multiplies or divides by it and picks its own rounding. A plain cast after dividing silently loses a tick. Conversions in both directions should be available alongside the factor, giving whole numbers, with every tick count that fits surviving a round trip. The existing factor must stay as it is.

Today the class publishes OneTickInBcpFractions, a decimal of about 429.4967296, and its comment says that multiplying a tick count by it gives units of 1/2^32 second. That is where the help ends. The product is almost never a whole number, and neither is the quotient going back, so whoever uses the factor also has to decide how to get an integer out of it. BcpTimeSpan multiplies and rounds, while both it and BcpTime divide by the factor on the way back. The rounding rule therefore belongs to each caller, although it follows entirely from the factor.

The choice matters most on the way back. One tick times the factor is about 429.497, which rounds to 429 units. Dividing 429 by the factor gives about 0.99884, and a cast to long turns that into 0, so the tick is gone. Three ticks show the same thing: they become 1288 units, which divide back to about 2.9989 and truncate to 2. With rounding to the nearest tick inside the new conversion, 429 gives 1 and 1288 gives 3. A full second, 10,000,000 ticks, becomes 4294967296 units and returns unchanged.

I want two static methods right beside the factor, both taking and returning long. I use the published factor itself rather than recomputing it from the two quantities its comment mentions, because that comment says only "roughly", and a second, slightly different factor would be an awkward thing to have in one class. For rounding I use Math.Round in its default form, the same call BcpTimeSpan already makes on its product, so the forward result should agree with what that type computes now. The factor keeps its name, type and value, so the present arithmetic in BcpTime and BcpTimeSpan is unaffected; moving them over can be considered separately.

Range needs a word. A long holds a little under 2^63 units, which is about 2^31 seconds, or some 68 years, whereas a long of ticks can describe far more. The decimal product still fits, but the explicit conversion to long throws OverflowException, and I prefer that to a wrapped value, so the comment states it. The reverse direction divides by a number above 429 and cannot overflow. Negative counts need no special handling, since rounding to nearest is symmetric. The guarantee runs one way only: a single unit is far less than half a tick and converts to 0, so starting from units can lose detail, and the comment says so.

Tests should pin the round trip for 0, 1, 3, -1 and 10,000,000 ticks, the exact value 4294967296 for one second, and the boundary where 214 units give 0 ticks and 215 give 1. One more should expect OverflowException for long.MaxValue ticks. The comment at the top of the source lists what the class contains and mentions only a conversion factor, so it has to mention the conversions as well.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for the BCP Bluetooth link: service and stream characteristic identifiers,
- * response timeouts and send delays in milliseconds, a time-unit conversion factor and the company
- * identifier bytes.
+ * response timeouts and send delays in milliseconds, a time-unit conversion factor with the
+ * conversions between ticks and BCP fractions that rest on it, and the company identifier bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,28 @@
         /// </summary>
         public static readonly decimal OneTickInBcpFractions = 429.49672960000000001152921505m;
 
+        /// <summary>
+        /// Converts a count of 0.1 µs ticks to units of 1/2^32 second, rounded to the nearest unit.
+        /// A long holds about 2^31 seconds of these units in either direction; a tick count beyond
+        /// that throws an OverflowException.
+        /// </summary>
+        public static long ConvertTicksToBcpFractions(long ticks)
+        {
+            return (long) Math.Round(ticks * OneTickInBcpFractions);
+        }
+
+        /// <summary>
+        /// Converts units of 1/2^32 second to a count of 0.1 µs ticks, rounded to the nearest tick.
+        /// Rounding rather than truncating matters here: one tick is stored as 429 units, which is
+        /// slightly less than a whole tick and would otherwise come back as 0.
+        /// Every result of ConvertTicksToBcpFractions converts back to the ticks it came from. The
+        /// opposite does not hold, because one tick spans more than 429 units.
+        /// </summary>
+        public static long ConvertBcpFractionsToTicks(long bcpFractions)
+        {
+            return (long) Math.Round(bcpFractions / OneTickInBcpFractions);
+        }
+
 
 
         // BT-SIG company identifier, little-endian: 3 * 256 + 206 = 974
